Name searches on the team selection screen can be started one after another, for example as the user refines what they type. Every reply is reported, whatever order it arrives in. A slow reply to an older search can therefore overwrite the results of a newer one, or show a failure or "no data" message that no longer applies. Only the most recent name search should reach the screen.

Today callAllTeamList builds the request, starts UploadValuesAsync and hooks GetAllTeamListCompletedMethod to the WebClient it just created. Each call uses a fresh WebClient, so several name searches can be in flight at once. Nothing ties a reply to the search that caused it. The handler passes every reply on to the screen: AllTeamListReturn for a list, NoDataFound for the exact text [], and TeamListFailed for anything that throws. Whichever reply arrives last decides what the user sees, even when it belongs to a search that is already out of date. The screen probably replaces its list (allListTeam) with whatever it receives, so stale data simply wins.

My fix is to number the searches. A counter field is incremented for every name search, and the number travels with the request as the user token of UploadValuesAsync, using the overload that takes a token. When a reply comes back, e.UserState holds that number. If it is not the current counter value, the handler returns before touching e.Result. I considered keeping the last WebClient and calling CancelAsync on it. That would force the client to be kept as a field, though, and the code deliberately drops it with webClient = null. A cancelled transfer also still raises the completed event, and e.Result throws there, so the screen would get TeamListFailed for every superseded search. A token check avoids both problems and needs nothing beyond System.Net and System.Threading.

The stale check sits outside the try, before e.Result is read. A stale failure or cancellation is then dropped silently instead of going through the catch to TeamListFailed. That is intended: a newer search is pending and will report its own outcome. The check also runs only when UserState is an int, so a reply without a token is still handled as before. The counter uses Interlocked.Increment and is read with Volatile.Read, because the completed event may be raised on a different thread than the call. The league listing path (callTeamList and GetTeamListCompletedMethod) is untouched: it has no token and its own handler. The handler's summary comment claims it differs from the league handler only in the success call, which becomes false, so it gets updated.

For example, say the user searches "Ar" (number 1) and then "Ars" (number 2), and the reply to "Ar" arrives second. Today the screen ends up with AllTeamListReturn showing the "Ar" teams. With numbering, the "Ar" reply carries 1 while the counter is 2, so it is ignored and the "Ars" list stays. If instead the "Ar" request fails after "Ars" succeeded, today TeamListFailed fires over good results. Now it is dropped. A single search behaves exactly as before, since its number always matches.

A test should start two searches and complete the second first. It should check that only the second result reaches AllTeamListReturn, and that a late failure or [] reply from the first search triggers neither TeamListFailed nor NoDataFound.

@@ -21,6 +21,12 @@
         /// </summary>
         SelectTeamFragment objViewController;
 
+        /// <summary>
+        /// Number of the most recent name search. Replies carrying an older number are dropped so
+        /// that a slow earlier search cannot overwrite the results of a newer one.
+        /// </summary>
+        int latestTeamSearch;
+
         public clsTeam(SelectTeamFragment obj)
         {
             objViewController = obj;
@@ -77,7 +83,9 @@
 
                 WebClient webClient = new WebClient();
                 webClient.Headers["apikey"] = clsCommon.APIKEY;
-                webClient.UploadValuesAsync(uri, "POST", nameValueCollection);
+                // Each search is numbered and sends its number along as the user token.
+                int searchNumber = System.Threading.Interlocked.Increment(ref latestTeamSearch);
+                webClient.UploadValuesAsync(uri, "POST", nameValueCollection, searchNumber);
                 webClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(GetAllTeamListCompletedMethod);
                 webClient = null;
             }
@@ -88,11 +96,18 @@
         }
 
         /// <summary>
-        /// Handles the name search reply. It differs from GetTeamListCompletedMethod only in
-        /// calling AllTeamListReturn on success.
+        /// Handles the name search reply. Replies to any search other than the latest are ignored,
+        /// whether they succeeded or failed. Otherwise it differs from GetTeamListCompletedMethod
+        /// only in calling AllTeamListReturn on success.
         /// </summary>
         private void GetAllTeamListCompletedMethod(object sender, UploadValuesCompletedEventArgs e)
         {
+            // A newer search has started since this one was sent; its own reply will follow.
+            if (e.UserState is int && (int)e.UserState != System.Threading.Volatile.Read(ref latestTeamSearch))
+            {
+                return;
+            }
+
             try
             {
                 // e.Result throws on a failed or cancelled transfer, so those cases reach the
